A train move requested while another move is still playing is dropped. If the visitor train is sent away while it is arriving, it stays at the platform, and its host rewards remain on offer until someone asks again. A train called in while it is leaving is lost the same way. The latest request should be honoured as soon as the running move ends, and asking for the direction already under way should cancel a waiting reversal. While a departure is waiting, the rewards should not be shown, opened or collected. IsTrainIn should still change only when a move starts.

TrainIn and TrainOut each begin with a condition that combines the logical position with the animation guard. TrainIn needs _trainIn to be false and _isTrainMoving to be false; TrainOut needs _trainIn to be true and _isTrainMoving to be false. When either condition fails, the method returns without a trace. That is right when the train is already where it is wanted, but wrong when the only obstacle is that the previous move has not finished. The two cases share one test, so the station cannot tell a redundant call from one that came too early.

The position flips at the start of a move and the guard is released at the end, in the callback that PlayTrainAnim hands to the coroutine. Between those two moments the station reports the train as in while it is still rolling up. That is deliberate and worth keeping, because the picks and the visitor face follow the position straight away. The consequence is that for the length of the arrival the rewards can already be taken, yet the train cannot be dismissed.

A concrete sequence shows the fault. The station is idle, with _trainIn false and _isTrainMoving false. TrainIn runs, so both become true. Before the callback fires, TrainOut is called: its condition reads true and not true, which is false, so nothing happens. The callback then sets _isTrainMoving to false and leaves _trainIn true. The train is parked, and the request to leave has been forgotten.

This matters most around collecting. SimulationExecuteAction only asks whether _trainIn is true before it fetches the host rewards, and SimulationBuildActions offers the harvest action on the same test. If collecting leads to a departure request during the arrival, which is probably what resetting the visit train is for, that request is dropped and the station keeps offering another harvest. A tap on the train has the same problem, because OnTapTrain also checks only _trainIn and the open dialogs.

I know that NeighborVisitManager compares its own wish with IsTrainIn and calls TrainIn or TrainOut when they differ. If it repeats that comparison often, a dropped call is made good eventually; how often it does so still has to be checked. Either way the station should not depend on being asked twice, and the rewards should not stay open in the meantime. The same comparison is why IsTrainIn must keep its present meaning: it should not start reporting a departure that has not begun.

The shape I settle on is a single waiting move, held in _queuedMove as one of None, In or Out. Both public methods go through RequestMove. If the train stands still, the move starts immediately through StartMove. If a move is running, the request is compared with the direction under way: the opposite direction is stored, and the same direction clears whatever was waiting. When the running move ends, HandleTrainMoveFinished releases the guard, empties the slot and starts the stored move, if there is one.

I prefer one slot to a real queue. With only two positions, a list of alternating requests would make the train shuttle back and forth to act out history nobody cares about any more. Only the last wish counts. In, Out, In during one arrival should end with the train in and no extra movement, and the slot gives exactly that: the Out is stored, then the second In matches the current direction and clears it.

The other option would be to interrupt the running animation and start the opposite one at once. The in and out animations are separate names, _inAnimName and _outAnimName, so cutting from one to the other would probably make the train jump unless the clips were matched in position. Stopping the coroutine halfway would also bypass the callback that releases _isTrainMoving. Waiting for the end costs a short delay and keeps the rule that the guard is cleared only by that callback.

Running the same sequence under the new lines, TrainIn again sets _trainIn and _isTrainMoving to true. TrainOut reaches RequestMove, finds the train moving with _trainIn true, sees that this is not the current direction, and stores Out. IsTrainIn still answers true, but IsTrainCollectable answers false. When the animation ends, the slot returns to None, _trainIn becomes false, sndTrainLeave is raised and the out animation plays. The mirrored case, a call in during a departure, ends with _trainIn true, the visitor face refreshed and sndTrainArrive raised.

IsTrainCollectable is what separates being in from being on offer. It is true when _trainIn is true and the waiting move is not Out. The hostRewards pick, the building state in UpdateView, the tap and both simulation methods all use it, since hiding the pick while the simulation can still collect would solve half the problem. The building state falls back to HARVEST_WORKING while a departure waits, which matches how the station will look a moment later. For a train that is in with nothing waiting, every one of these answers is the same as today.

The pick has to react when the waiting move changes, not only when a move starts. QueueMove therefore calls UpdateView whenever the stored value actually changes, and does nothing when the same request is repeated, so a caller that asks on every check does not cause needless refreshes. If the departure is cancelled, the same path brings the pick back.

The order inside HandleTrainMoveFinished needs care. _isTrainMoving must be false before StartMove, because PlayTrainAnim still declines to run while it is true. The slot must be emptied before the new move starts, so that it can hold a fresh request made during that move. Emptying it does not refresh the view by itself; the refresh comes from StartMove after _trainIn has flipped, so the pick does not flash back between the two. HandleVisitorsChanged still runs after _trainIn is set on an arrival, since it leaves the pick alone while the train is out.

One case I accept is a wish that changes back without the station hearing of it. During an arrival with a departure waiting, IsTrainIn is true, so a caller that wants the train in again sees no difference and does not call TrainIn to cancel. The train then leaves, IsTrainIn turns false, and the next comparison brings it back. That takes two changes of mind within one arrival and corrects itself, so I would rather have it than make IsTrainIn report something that has not happened.

A test should drive a station whose animation takes some time. It should pin down that TrainOut during an arrival leaves IsTrainIn true until the arrival ends and false afterwards, with the arrive and leave sounds raised once each. It should check the mirrored case, and that In, Out, In during one arrival leaves the train in without a departure. It should also check that with a departure waiting no harvest action is created, SimulationExecuteAction grants nothing, and a tap opens no dialog. Finally, a repeated TrainIn on a parked train should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs the visitor train station building: a train spawned from a prefab arrives through TrainIn
  * and leaves through TrainOut, and each move plays as a stepped animation guarded by
- * _isTrainMoving. Two picks on the building's PickDisplay follow the train state. The hostRewards
- * pick shows while the train is in and opens the host rewards dialog when tapped. The rushable
- * progress pick shows while the action bar is open and the train is away. Outside visit mode the
- * station becomes the static Instance and keeps the "Visitors" alerts in step with recent
- * visitors. The city simulation can collect one host reward per action while the train is in.
+ * _isTrainMoving. A move asked for while another one runs waits in _queuedMove and starts when the
+ * running one ends. Two picks on the building's PickDisplay follow the train state. The hostRewards
+ * pick shows while the train is in with no departure waiting, and opens the host rewards dialog
+ * when tapped. The rushable progress pick shows while the action bar is open and the train is
+ * away. Outside visit mode the station becomes the static Instance and keeps the "Visitors" alerts
+ * in step with recent visitors. The city simulation can collect one host reward per action while
+ * the hostRewards pick is on offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
 	private Animation _trainObjectAnimation;
 
 	/// <summary>
-	/// _trainIn flips as soon as TrainIn or TrainOut runs, while _isTrainMoving stays true until
-	/// the animation coroutine finishes; both methods do nothing while it is true.
+	/// _trainIn flips as soon as a move starts, while _isTrainMoving stays true until the
+	/// animation coroutine finishes; a move requested in between is kept in _queuedMove.
 	/// </summary>
 	private bool _trainIn;
 
 	private bool _isTrainMoving;
+
+	private enum TrainMove
+	{
+		None,
+		In,
+		Out
+	}
+
+	/// <summary>
+	/// The move to start once the running one ends. Only ever the opposite of the running move, or
+	/// None when nothing is waiting.
+	/// </summary>
+	private TrainMove _queuedMove = TrainMove.None;
 
 	private UpgradeableBuilding _building;
 
@@ -189,7 +204,7 @@
 
 	protected virtual bool ShouldShowHarvestPick(SVGuitarPick pick)
 	{
-		return IsTrainIn();
+		return IsTrainCollectable();
 	}
 
 	protected bool ShouldShowRushablePick(SVGuitarPick pick)
@@ -227,10 +242,10 @@
 		}
 		if (_pickDisplay != null)
 		{
-			// HARVEST_HARVESTABLE while the train is in, HARVEST_WORKING while it is away; both
-			// flags are passed as the enabled set.
+			// HARVEST_HARVESTABLE while the rewards are on offer, HARVEST_WORKING while the train
+			// is away or waiting to leave; both flags are passed as the enabled set.
 			BuildingState buildingState = BuildingState.HARVEST_WORKING;
-			if (IsTrainIn())
+			if (IsTrainCollectable())
 			{
 				buildingState = BuildingState.HARVEST_HARVESTABLE;
 			}
@@ -373,42 +388,90 @@
 		return _trainIn;
 	}
 
+	/// <summary>
+	/// True while the host rewards are on offer: the train is in and no departure is waiting.
+	/// </summary>
+	private bool IsTrainCollectable()
+	{
+		return _trainIn && _queuedMove != TrainMove.Out;
+	}
+
 	public void TrainIn()
 	{
-		// Ignored when already in or while moving, so repeated calls do not restart the animation.
-		if (!_trainIn && !_isTrainMoving)
-		{
-			_trainIn = true;
+		RequestMove(TrainMove.In);
+	}
+
+	public void TrainOut()
+	{
+		RequestMove(TrainMove.Out);
+	}
+
+	/// <summary>
+	/// Starts the move at once when the train stands still. While it is moving, a request for the
+	/// opposite direction waits for the end, and one for the current direction drops any waiting
+	/// move, so the latest request always wins.
+	/// </summary>
+	private void RequestMove(TrainMove move)
+	{
+		if (!_isTrainMoving)
+		{
+			StartMove(move);
+			return;
+		}
+		bool isCurrentDirection = _trainIn == (move == TrainMove.In);
+		QueueMove(isCurrentDirection ? TrainMove.None : move);
+	}
+
+	private void QueueMove(TrainMove move)
+	{
+		// The view depends on a waiting departure, so it is refreshed only when that changes.
+		if (_queuedMove != move)
+		{
+			_queuedMove = move;
 			UpdateView();
+		}
+	}
+
+	private void StartMove(TrainMove move)
+	{
+		bool arriving = move == TrainMove.In;
+		// Ignored when already there, so repeated calls do not restart the animation.
+		if (_trainIn == arriving)
+		{
+			return;
+		}
+		_trainIn = arriving;
+		UpdateView();
+		if (arriving)
+		{
 			// Called after _trainIn is set, because HandleVisitorsChanged stops before touching
 			// the pick while the train is out.
 			HandleVisitorsChanged();
-			SVEngineNotifications.Raise3DSound("sndTrainArrive", _trainPrefab);
-			PlayTrainAnim(_inAnimName);
-		}
-	}
-
-	public void TrainOut()
-	{
-		if (_trainIn && !_isTrainMoving)
-		{
-			_trainIn = false;
-			UpdateView();
-			SVEngineNotifications.Raise3DSound("sndTrainLeave", _trainPrefab);
-			PlayTrainAnim(_outAnimName);
+		}
+		SVEngineNotifications.Raise3DSound(arriving ? "sndTrainArrive" : "sndTrainLeave", _trainPrefab);
+		PlayTrainAnim(arriving ? _inAnimName : _outAnimName);
+	}
+
+	private void HandleTrainMoveFinished()
+	{
+		// Both fields are reset first, so the next move can start and can itself be followed by
+		// another request.
+		_isTrainMoving = false;
+		TrainMove nextMove = _queuedMove;
+		_queuedMove = TrainMove.None;
+		if (nextMove != TrainMove.None)
+		{
+			StartMove(nextMove);
 		}
 	}
 
 	private void PlayTrainAnim(string animName)
 	{
-		// Cleared only by the callback at the end of the coroutine.
+		// Cleared only by HandleTrainMoveFinished at the end of the coroutine.
 		if (!_isTrainMoving)
 		{
 			_isTrainMoving = true;
-			StartCoroutine(PlayTrainAnimHandler(animName, delegate
-			{
-				_isTrainMoving = false;
-			}));
+			StartCoroutine(PlayTrainAnimHandler(animName, HandleTrainMoveFinished));
 		}
 	}
 
@@ -479,9 +542,9 @@
 
 	private void OnTapTrain()
 	{
-		// Does nothing unless the train is in and no dialog is open; when the connectivity check
-		// fails, fly-off text replaces the dialog.
-		if (_trainIn && !SVUIManager.Instance.AnyOpenDialogs())
+		// Does nothing unless the rewards are on offer and no dialog is open; when the
+		// connectivity check fails, fly-off text replaces the dialog.
+		if (IsTrainCollectable() && !SVUIManager.Instance.AnyOpenDialogs())
 		{
 			if (SocialManager.FastConnectivityCheck())
 			{
@@ -507,7 +570,7 @@
 
 	public void SimulationBuildActions(CitySimulationActionFactory factory)
 	{
-		if (_trainIn)
+		if (IsTrainCollectable())
 		{
 			factory.CreateHarvestCoinsAction(this);
 		}
@@ -515,7 +578,9 @@
 
 	public GameObject SimulationExecuteAction(int userData = 0)
 	{
-		if (_trainIn)
+		// Checked again here, because a departure may have been requested since the action was
+		// built.
+		if (IsTrainCollectable())
 		{
 			List<ProtoItemAmount> hostRewards = NeighborVisitManager.Instance.GetHostRewards(1);
 			// Random.Range with ints excludes its upper bound, so with 4 rewards startIndex is
